The story trigger table can only answer "give me this exact step of this kind". Code that runs a story has no way to learn which steps a kind has, which one comes first, or which one follows the current step. Probing step + 1 breaks as soon as the step numbers have gaps, and the current storage does not promise any order. The table should let callers list a kind's steps in ascending order and find the first step and the following step, with gaps skipped. Existing lookups must behave exactly as today.

Today each added row goes into a two-level map, `_storyData`, keyed by Kind and then by Step. Both levels are plain `Dictionary` instances. `Get(kind, step)` does two `ContainsKey` checks and returns the row or null. That is enough for a caller who already knows the exact step it wants. It is not enough for a caller who wants to walk a story from start to end.

The gap is real. A caller that has just finished step 1 of kind 5001 has only one option: guess `Get(5001, 2)`. If the data numbers its steps 10, 20, 30, that guess returns null and the caller wrongly concludes the story is over. The caller cannot enumerate the inner map either, because it is private. Even from inside the class, enumerating a `Dictionary` gives no ordering guarantee. Rows probably arrive in file order, and that need not be step order. So the table itself has to offer ordered access.

I want three read methods next to `Get` and `GetPos`. `GetSteps(kind)` returns every row of a kind in ascending Step order. `GetFirst(kind)` returns the row with the smallest Step. `GetNext(kind, step)` returns the row with the smallest Step strictly greater than the given one. All three follow the table's existing job of indexing steps by Kind and Step, so they belong here rather than in each caller.

To get the ordering, I change the inner map of `_storyData` from `Dictionary<int, NrStoryTriggerDataInfo>` to `SortedDictionary<int, NrStoryTriggerDataInfo>`. It lives in `System.Collections.Generic`, which the file already imports. It has the same `ContainsKey`, `Add` and indexer members that `Get` and the private `Add` use, so those lines keep compiling and keep their meaning. Only the field declaration and the one place that creates the inner map change type. The outer map stays a `Dictionary`, because kinds are only ever looked up, never walked.

I considered two alternatives. One keeps the plain dictionaries and sorts the keys on every call to `GetNext` or `GetSteps`. The table is loaded once and then read many times, so re-sorting on each call is wasted work. It would also spread ordering logic across methods. The other keeps a separate sorted key list per kind beside the dictionary. That duplicates state that the replace-on-repeat branch in `Add` would also have to maintain. A sorted map keeps order by construction and handles that branch for free. When a repeated Kind and Step overwrites a row through the indexer, the key keeps its place and only the value changes, so "last loaded row wins" still holds. Lookups become logarithmic instead of constant, which does not matter for a per-kind step list.

Some edge cases need a decision. For an unknown kind, `GetFirst` and `GetNext` return null, which matches the "null for any missing key" rule in the header comment. `GetSteps` returns an empty list instead, so callers can loop without a null check, and I say so in the header comment. `GetSteps` builds a fresh `List` on each call, so a caller that sorts or trims it cannot disturb the table. `GetNext` does not require the given step to exist. Asking for the step after 15 when the kind has 10 and 20 returns 20, which lets a caller resume from a saved step even if that row was later dropped from the data. Asking after the last step returns null, and that becomes the caller's end-of-story signal. An inner map is only created when a row is added to it, so a known kind never has an empty map. The final `return null` in `GetFirst` is there only so the compiler sees every path return.

Two examples. Kind 5001 is loaded with steps 3, 1 and 2 in that order. Today the only access is `Get`, and walking the inner map directly would yield whatever order the dictionary happens to keep. With the sorted inner map, `GetSteps(5001)` yields the rows for 1, 2, 3. `GetFirst(5001)` is step 1, `GetNext(5001, 1)` is step 2, and `GetNext(5001, 3)` is null. For a kind with steps 10 and 20, today's probing of `Get(kind, 11)` returns null. `GetNext(kind, 10)` now returns the step 20 row.

`_storyPos` and `GetPos` are untouched. Spawn positions are looked up by ID and have no order worth exposing. The first-position-wins rule for spawn IDs stays as it is. The header comment needs to state that steps are kept in ascending order and how the new readers treat missing kinds. The comment in `Add` about repeated steps stays true, and I add a short note there on why the inner map is sorted.

For tests, the existing data has kind 5001 with steps 1 and 2 and kind 5002 with step 1. A test should pin down the following. `GetNext(5001, 1)` is the same row as `Get(5001, 2)`. `GetNext(5001, 2)` is null. `GetFirst(5002)` is the `plain` row. `GetSteps(5001)` has two rows in step order. `GetSteps(5003)` is empty rather than null. `GetFirst(5003)` and `GetNext(5003, 0)` are null. A case that loads steps out of order, or with a gap, would guard the ordering itself, which is the point of the feature.

The existing calls keep their results. The load count stays 3, `Get` on present and missing keys returns the same rows or nulls, and `GetPos` is unaffected. The only change a caller can see is the three new public methods.

@@ -1,7 +1,9 @@
 /*
- * Indexes story trigger steps and spawn positions. Each added row is stored under Kind, then Step.
- * When its spawn data was parsed, its position and guild are also stored under Kind, then spawn
- * ID, as an NrStoryPosDataInfo. Get and GetPos return null for any missing key.
+ * Indexes story trigger steps and spawn positions. Each added row is stored under Kind, then Step,
+ * with the steps of a kind kept in ascending order. When its spawn data was parsed, its position
+ * and guild are also stored under Kind, then spawn ID, as an NrStoryPosDataInfo. Get, GetPos,
+ * GetFirst and GetNext return null for any missing key; GetSteps returns an empty list for an
+ * unknown kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
 
 	public class TableStoryTriggerInfo : NrTSingleton<TableStoryTriggerInfo>, NTable
 	{
-		private Dictionary<int, Dictionary<int, NrStoryTriggerDataInfo>> _storyData = new Dictionary<int, Dictionary<int, NrStoryTriggerDataInfo>>();
+		private Dictionary<int, SortedDictionary<int, NrStoryTriggerDataInfo>> _storyData = new Dictionary<int, SortedDictionary<int, NrStoryTriggerDataInfo>>();
 		private Dictionary<int, Dictionary<long, NrStoryPosDataInfo>> _storyPos = new Dictionary<int, Dictionary<long, NrStoryPosDataInfo>>();
 
 		private TableStoryTriggerInfo()
@@ -72,11 +74,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every row of a kind in ascending Step order, or an empty list for an unknown kind.
+		/// </summary>
+		public List<NrStoryTriggerDataInfo> GetSteps(int kind)
+		{
+			var result = new List<NrStoryTriggerDataInfo>();
+			if (!_storyData.ContainsKey(kind))
+				return result;
+
+			foreach (var pair in _storyData[kind])
+				result.Add(pair.Value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the row of a kind with the smallest Step, or null for an unknown kind.
+		/// </summary>
+		public NrStoryTriggerDataInfo GetFirst(int kind)
+		{
+			if (!_storyData.ContainsKey(kind))
+				return null;
+
+			foreach (var pair in _storyData[kind])
+				return pair.Value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row of a kind with the smallest Step greater than step, skipping gaps in the
+		/// step numbers. Returns null when no later step exists or the kind is unknown.
+		/// </summary>
+		public NrStoryTriggerDataInfo GetNext(int kind, int step)
+		{
+			if (!_storyData.ContainsKey(kind))
+				return null;
+
+			foreach (var pair in _storyData[kind])
+			{
+				if (pair.Key > step)
+					return pair.Value;
+			}
+
+			return null;
+		}
+
 		private void Add(NrStoryTriggerDataInfo data)
 		{
 			if (!_storyData.ContainsKey(data.Kind))
-				_storyData.Add(data.Kind, new Dictionary<int, NrStoryTriggerDataInfo>());
+				_storyData.Add(data.Kind, new SortedDictionary<int, NrStoryTriggerDataInfo>());
 
+			// Steps are kept sorted so GetSteps, GetFirst and GetNext see them in ascending order
+			// whatever order the rows were loaded in.
 			// A repeated Kind and Step replaces the earlier row, so the last loaded row wins.
 			if (!_storyData[data.Kind].ContainsKey(data.Step))
 				_storyData[data.Kind].Add(data.Step, data);
